The schema test claims that a second run of the schema creation leaves a current database as it is, but the only evidence is the single version row. Both runs finish before any data is written, so a second run that rebuilds tables, alters a column or wipes rows could still pass. A service start repeats this creation on databases that hold real users, so the test should prove that a repeated run changes neither the structure nor the stored user and refresh token. It should also confirm that the database really is empty beforehand. All present checks must stay.

The test calls `EnsureAllDatabasesUpToDate(false)` twice in a row and only then looks at the database. Its comment says that the second run must find the schema current and leave it as it is, and it names the single version row as the proof. That row proves only that the version was not recorded twice. It says nothing about the tables, and nothing about the rows in them.

The cause is the order of the steps. Nothing is captured between the two calls, so there is no earlier state to compare with, and the user is saved only after both calls have returned. Whatever the second call destroys is therefore empty at that moment, and whatever it rebuilds looks just like the result of a first run.

Take a second run that drops every table, creates them all again and inserts the version once. Under the present lines the version query returns one row equal to `MainDatabaseSchema.Version`, the expected table names are there, and the user is written afterwards into the fresh tables, so the test passes. With the new order, the user with token `t1` is already stored when the second run starts. Suppose `AspNetUsers` has object id 16400 after the first run and 16520 after the second: the two listings differ and the test fails at that comparison. Even without the listing, `GetUserByUsername("ada@example.org")` would give null instead of the expected id.

A quieter example is a second run that changes a column from `character varying(256)` to `text`. No row is lost and the version row stays single, so both the present checks and a plain look at the user would pass. The listing contains the formatted type of each column, so the entry for that column differs and the comparison catches it.

I considered only moving the second call below the save. That catches lost users and tokens, but a rebuild of `configurations` or `domainstatistics` would still go unseen, because the test writes nothing there. Writing a sample row into every table would tie the test to columns that it has no other reason to know. Comparing table names alone is too weak, since a re-created table keeps its name. The object id in `pg_class` is what separates the two cases: a table that is dropped and created again gets a new one, while an untouched table keeps it.

So the listing reads `pg_class` for the public schema and joins `pg_attribute` for the columns, leaving out system columns and dropped ones. It covers indexes, sequences and views as well as tables, because they all live in the same catalog. The left join keeps a relation that has no columns, and `concat_ws` skips the nulls that such a row produces. Ordering by object id and then by column number makes the two lists comparable by position. Default values, check constraints and functions are not part of it; I accept that limit, since covering them would take several more queries for a smaller gain.

The same listing can serve before the first run. If the database already held the schema, the first call would probably do nothing and the test would no longer show any creation at all. Requiring an empty listing there turns the premise into a check. It depends on the fixture handing over a public schema without any relation, which its name promises, but that still has to be confirmed on the server the tests use, for instance if a template database there brings views of an extension along.

The version check has to happen twice now. After the first run it shows that the creation records its version, and after the second that the version is not recorded again. Both want the same query, so I give it a small helper next to the listing, and each helper opens and disposes its own connection as the test body already does. The expected value stays `MainDatabaseSchema.Version` in both places.

The last block needs no change of its own. It already reads through a separate context, so it looks at the database rather than at tracked entities, and coming after the second run it now also shows that the user and the active token survive. The comment above the two calls and the description at the top of the file both describe the old order, so they have to be brought in line with the new one.

@@ -1,7 +1,8 @@
 /*
- * Runs the main schema creation twice on an empty database. It then checks that the expected
- * tables exist and that exactly one version row is recorded. Finally it writes a user with a
- * refresh token through Entity Framework and finds that user again through the user repository.
+ * Runs the main schema creation on an empty database and checks that the expected tables exist
+ * and that exactly one version row is recorded. It then writes a user with a refresh token
+ * through Entity Framework and runs the creation again. The second run must leave the tables,
+ * their columns and the version row as they were, and the user repository must find the user.
  */
 using Dapper;
 using Microsoft.AspNetCore.Identity;
@@ -30,10 +31,10 @@
         {
             var manager = new ConfigurationDbManagerPostgre(_database.ConnectionFactory);
 
-            // The second run must find the schema current and leave it as it is; the single
-            // version row checked below shows that it was not recorded twice.
+            // Only a database without any relation shows that the first run creates the schema.
+            Assert.Empty(ReadRelations());
             manager.EnsureAllDatabasesUpToDate(false);
-            manager.EnsureAllDatabasesUpToDate(false);
+            var createdRelations = ReadRelations();
 
             using (var connection = _database.ConnectionFactory.CreateConnection())
             {
@@ -46,8 +47,9 @@
                 Assert.Contains("configurations", tables);
                 Assert.Contains("archiveuserstatistics", tables);
                 Assert.Contains("domainstatistics", tables);
-                Assert.Equal(new[] { MainDatabaseSchema.Version }, connection.Query<int>("SELECT Version FROM SchemaVersions"));
             }
+
+            Assert.Equal(new[] { MainDatabaseSchema.Version }, ReadVersions());
 
             // A user with a refresh token goes through Entity Framework into the script's tables
             // and is found again by the user repository, whatever the case of the user name.
@@ -65,6 +67,12 @@
                 context.SaveChanges();
             }
 
+            // The second run must find the schema current and leave it as it is, now that it holds
+            // a user: nothing is created again or altered, and the version is not recorded twice.
+            manager.EnsureAllDatabasesUpToDate(false);
+            Assert.Equal(createdRelations, ReadRelations());
+            Assert.Equal(new[] { MainDatabaseSchema.Version }, ReadVersions());
+
             using (var context = new AppDbContext(options))
             {
                 Assert.Equal(userId, new ApiUserRepositoryPostgre(context).GetUserByUsername("ada@example.org")?.Id);
@@ -73,5 +81,30 @@
                 Assert.True(Assert.Single(stored.RefreshTokens).IsActive);
             }
         }
+
+        // Lists the tables, indexes, sequences and views of the public schema with their columns.
+        // The object id is part of each entry, because a relation that is dropped and created
+        // again keeps its name but gets a new id.
+        private List<string> ReadRelations()
+        {
+            using (var connection = _database.ConnectionFactory.CreateConnection())
+            {
+                return connection.Query<string>(@"
+                    SELECT concat_ws(' ', c.oid, c.relkind, c.relname, a.attname, format_type(a.atttypid, a.atttypmod), a.attnotnull)
+                    FROM pg_class c
+                    JOIN pg_namespace n ON n.oid = c.relnamespace
+                    LEFT JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum > 0 AND NOT a.attisdropped
+                    WHERE n.nspname = 'public'
+                    ORDER BY c.oid, a.attnum").ToList();
+            }
+        }
+
+        private List<int> ReadVersions()
+        {
+            using (var connection = _database.ConnectionFactory.CreateConnection())
+            {
+                return connection.Query<int>("SELECT Version FROM SchemaVersions").ToList();
+            }
+        }
     }
 }
